The rules for which terminal types get which treatment are spelled out inline more than once in the IP setup dialog. "ZK or ControlID cannot be reached by broadcast" is written out both when the form is laid out and when Configure runs. The atla server-gateway group is buried in an if/else chain that also handles the ControlID port. Each rule should be stated once, so the two sites cannot drift apart. Behaviour must not change.

ShowConfigurationForHardwareType decides two things from hwType. First, the atlaW, atlaAC and atlaE types hide the mask and gateway rows and show the server-gateway combo, its text box and the current server MAC. Second, ZK and ControlID force the target to the current IP and hide "This machine". The first rule is an if / else-if / else chain. Two of its three branches assign true, and the middle branch also turns on the ControlID port field. The second rule is a two-line equality test, and BtnConfigure_Click repeats it against Terminal.HardwareType to refuse broadcast. If someone adds a type that also cannot take broadcast and updates only one of those tests, the form could show broadcast as available while Configure rejects it, or the reverse.

I want two small static predicates that take an NKHWHardwareType: one for the server-gateway group and one for the types that need a direct IP. The alternative the code suggests is to call Terminal.HardwareType inside the helpers. I don't want that. During load on an inactive terminal, the type comes from DeduceHardwareType, not from the terminal, so the predicate must work on whatever type the caller already has. Keeping them static and pure also makes them trivial to reason about. The ControlID port line stays where it is, now as a plain if after the boolean is computed. Its comment about BtnConfigure_Click appending ":port" stays true.

Take hwType = NKHW_atlaE. Today the first branch sets showNetMaskAndGateway to false and the port stays hidden. With the predicate it is !true, so false, with the port hidden, the same result. With nkhwControlID, today the middle branch gives true and shows lblPort and TxtPort. With the new code the result is !false, so true, the ControlID check shows the port, and RequiresDirectIP is true, so RdbCurrentIP is checked exactly as before. nkhwUnknown, atlaSA and atlaMA fall through to true with no port, as the old else branch did.

One subtle point is in BtnConfigure_Click. The old condition reads Terminal.HardwareType up to twice. Passing it to the helper reads it once. The value should not change between two consecutive reads, so the refusal message "Broadcast not supported for ZK/ControlID" and the early return behave the same. The gateway-specific ZK check further down and the ControlID split in ShowCurrentIPConfiguration are single-type tests, so I leave them alone. The comment above the rule block still refers to "these types", which stays accurate.

A test should pin down three things. A ZK or ControlID terminal loaded into the dialog ends up with RdbCurrentIP checked and ChkUseThisMachine hidden. An atla serial such as "0:0:12" on an inactive terminal hides the mask row and shows the server-gateway combo. Pressing Configure with broadcast selected on a ZK terminal still shows the same refusal text.

@@ -79,27 +79,14 @@
 
         private void ShowConfigurationForHardwareType(NKHWHardwareType hwType)
         {
-            bool showNetMaskAndGateway;
-            // These three types hide the mask and gateway rows. In their place they show the
-            // server-gateway combo, its text box and the current server MAC. Every other type,
-            // including unknown, does the opposite.
-            if (hwType == NKHWHardwareType.NKHW_atlaW || 
-                hwType == NKHWHardwareType.NKHW_atlaAC || 
-                hwType == NKHWHardwareType.NKHW_atlaE)
-            {
-                showNetMaskAndGateway = false;
-            }
-            else if(hwType == NKHWHardwareType.nkhwControlID)
-            {
-                showNetMaskAndGateway = true;
-                // Only ControlID shows the port field. Its visibility later decides whether
-                // BtnConfigure_Click appends ":port" to the new IP.
+            // Server-gateway types hide the mask and gateway rows and show the server-gateway
+            // controls in their place. Every other type, including unknown, does the opposite.
+            bool showNetMaskAndGateway = !UsesServerGateway(hwType);
+
+            // Only ControlID shows the port field. Its visibility later decides whether
+            // BtnConfigure_Click appends ":port" to the new IP.
+            if (hwType == NKHWHardwareType.nkhwControlID)
                 lblPort.Visible = TxtPort.Visible = true;
-            }
-            else
-            {
-                showNetMaskAndGateway = true;
-            }
 
             ChkAndNetworkMask.Visible =
             TxtNewNetworkMask.Visible =
@@ -119,13 +106,33 @@
             // Configure refuses broadcast for these types, so the target switches to the current
             // IP. "This machine" is unchecked and hidden, which fires its handler, clears "(auto)"
             // and makes the server address editable.
-            if (hwType == NKHWHardwareType.nkhwZK || 
-                hwType == NKHWHardwareType.nkhwControlID)
+            if (RequiresDirectIP(hwType))
             {
                 RdbCurrentIP.Checked = true;
                 ChkUseThisMachine.Checked = false;
                 ChkUseThisMachine.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// atlaW, atlaAC and atlaE show the server-gateway combo, its text box and the current
+        /// server MAC instead of the mask and gateway rows.
+        /// </summary>
+        private static bool UsesServerGateway(NKHWHardwareType hwType)
+        {
+            return hwType == NKHWHardwareType.NKHW_atlaW ||
+                   hwType == NKHWHardwareType.NKHW_atlaAC ||
+                   hwType == NKHWHardwareType.NKHW_atlaE;
+        }
+
+        /// <summary>
+        /// ZK and ControlID can't be reached by broadcast, so they must be addressed at their
+        /// current IP. Both the form layout and Configure rely on this rule.
+        /// </summary>
+        private static bool RequiresDirectIP(NKHWHardwareType hwType)
+        {
+            return hwType == NKHWHardwareType.nkhwZK ||
+                   hwType == NKHWHardwareType.nkhwControlID;
         }
         
         private void ShowCurrentIPConfiguration()
@@ -321,8 +328,7 @@
             // current IP.
             if (RdbBroadcast.Checked)
             {
-                if (Terminal.HardwareType == NKHWHardwareType.nkhwZK || 
-                    Terminal.HardwareType == NKHWHardwareType.nkhwControlID)
+                if (RequiresDirectIP(Terminal.HardwareType))
                 {
                     LblResult.Text = "Broadcast not supported for ZK/ControlID";
                     return;
